A cut piece record that is neither fetched nor an uncut part still shows its classification entry with nothing in it. It looks like missing data and wastes space in the item. Leave the classification row out for such records; records with either label should look as they do now.

The classification text is the list of labels joined with ", ". When a record carries neither flag the list is empty, the join gives an empty string, and that string goes straight into the value text view. The comment above the list even states this as the expected result. Nothing afterwards reacts to the empty case, so the row stays in the item with a blank value, probably next to a caption, and a reader cannot tell whether the record has no classification or the value failed to load.

I want the whole row gone, not just the value. Hiding only the text view would probably leave the caption behind, and a placeholder such as a dash would still take up the space. The code here finds the value text view by its id, and I don't want to assume an id for the row around it, so I take the text view's parent and treat it as a TableRow. Gone is the right visibility because Invisible would keep the gap. The condition tests the label count, which is exactly what decides whether the text is empty.

The text is still assigned in every case, before the check. If the parent turns out not to be a TableRow, the item falls back to today's blank value and does not fail. What still has to be checked is that the row in the layout holds only the classification caption and value, since anything else in it would be hidden too. The comment about empty text has to change along with the behaviour. CutPiecesModifyDeleteActivity uses this view both directly for the selected piece and through its list adapter, so both places get the shorter item without any change to their calls.

For a record with neither flag, the list has zero entries: today the value is "" in a visible row, and with the new lines the value is still "" but the row is Gone. For a fetched record that is also an uncut part, the two labels are joined with ", " and the row is left alone, as before. A test should pin down both of these cases, plus a record with just one flag, which must keep its row.

@@ -41,8 +41,8 @@
             TextView volumeTextView = view.FindViewById<TextView>(Resource.Id.CutPieceModifyDeleteItemView_VolumeValueTextView);
             volumeTextView.Text = entity.ToFormattedSolidCubicMeterString();
 
-            // The labels are joined with ", " in the order fetched, then uncut part, so a record
-            // with neither flag shows empty text.
+            // The labels are joined with ", " in the order fetched, then uncut part. A record with
+            // neither flag has no labels, and its classification row is hidden below.
             List<string> classification = new List<string>();
             if (entity.IsFetched)
             {
@@ -56,6 +56,17 @@
 
             TextView classificationValueTextView = view.FindViewById<TextView>(Resource.Id.CutPieceModifyDeleteItemView_ClassificationValueTextView);
             classificationValueTextView.Text = string.Join(", ", classification);
+
+            // Without any label the whole row is hidden with Gone, so it takes no space. The row is
+            // reached through the value; if the parent is no table row, the value just stays empty.
+            if (classification.Count == 0)
+            {
+                TableRow classificationTableRow = classificationValueTextView.Parent as TableRow;
+                if (classificationTableRow != null)
+                {
+                    classificationTableRow.Visibility = ViewStates.Gone;
+                }
+            }
 
             TextView dateValueTextView = view.FindViewById<TextView>(Resource.Id.CutPieceModifyDeleteItemView_DateValueTextView);
             dateValueTextView.Text = entity.DateTime.ToUserFriendlyString();
